The little driver that plays the game from standard input is unforgiving about what it reads. A line such as "tap 100", "feed" with no point, or a bare "wait" throws out of the frame loop and ends the run, so the prefs are never saved. Nothing tells a user which actions exist or how each is written. I want a "help" line that lists the actions and their arguments. A malformed line should print how that action is written and the run should go on. Unknown actions should point to help.

The program reads one line at a time from a background thread into a blocking collection. Each frame, once any wait has run out, the main loop takes at most one line. It splits the line at the first space into a word and the rest. "wait" is handled in the loop itself, where float.Parse of words[1] sets waitFrames. Every other word goes to Do, which switches on the action name. The tap and feed actions turn their argument into a screen point through Point, which splits on single spaces, parses every piece with float.Parse and reads xy[0] and xy[1].

None of that parsing is guarded. A bare "wait" indexes words[1] on an array of length one. "wait soon" makes float.Parse throw a FormatException. "tap 100" leaves xy with one element, so xy[1] is out of range. "feed" alone hands an empty string to float.Parse. "tap 100  200" with two spaces also puts an empty piece between the numbers. Nothing catches any of these, so the exception escapes Main and the process ends there. The PlayerPrefs.Save after the loop never runs, and a session someone has been typing into loses its state because of one typo. The only feedback the protocol gives at all is the "Unknown action: " log in Do's default branch, and it does not say what would have worked.

So the one purpose of this change is to let the input protocol describe itself. A user can ask for the list of actions. A line the program cannot follow earns a usage message for that action instead of a crash. I keep this to the command reader. The game calls in Do stay exactly as they are, and so do the screen printout and the timing of the loop.

The natural home for the list is one table next to the Frame constant. For each action it holds the name, the argument pattern such as "X Y", "NAME" or "SECONDS", and a short phrase. The "help" action prints that table, and a Usage helper prints "Usage: " followed by the name and its argument pattern. Both read the same rows, so the help text and the usage messages cannot drift apart.

I considered hand-writing a usage string in each case of the switch. That would scatter the same knowledge over every branch, and nothing would produce the help listing from it. I also considered wrapping the call to Do in a try/catch. That would stop the crash, but it would swallow real failures from the game's own code as if they were typing mistakes, and it still could not say what the right form is. Checking the arguments where they are parsed is narrower and more honest.

Point becomes TryPoint. It returns false when the arguments are not at least two numbers and hands back the Vector3 through an out parameter. It splits with RemoveEmptyEntries, so stray double spaces no longer break a point. It keeps accepting extra pieces after the second number, as Point does today when given "1 2 3". For parsing it uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse(string, IFormatProvider) applies, so every argument that parses today still parses, to the same value.

StringSplitOptions lives in System, which the file does not import. It already writes System.Console in full, so I write System.StringSplitOptions in full too rather than add a using for one name. NumberStyles comes from System.Globalization, which is already imported.

In Do, tap and feed each call TryPoint first. On failure they call Usage with the action name and break, before any click, tap or food drop happens. The out variables need distinct names, tap and drop, because switch sections share one scope. A new "help" case sits beside the default. The default keeps its "Unknown action: " text and adds a pointer to help. That lengthens a log line a user can see, and I accept it because pointing to help is part of what is asked. The other actions take either no argument or free text for a name, so I leave them alone. An empty name is still passed through, as it is today.

The "wait" branch in Main becomes three ways. Any word other than "wait" goes to Do. A "wait" with an argument that parses sets waitFrames exactly as before. Anything else prints the usage for "wait". The acted assignment stays as it is. A bad wait therefore prints no screen, unlike a good wait of a frame or more, which prints the screen when its wait runs out. A usage message or the help listing from Do is still followed by the screen printout, as an unknown action is today. The screen has not changed, but keeping that rule means one line still gives one kind of reply.

The header comment says the actions are read one to a line and refers to the README. I extend it to say that "help" lists them, so the file itself tells a reader where the protocol is described at run time. Nothing in the loop's timing comment becomes false.

As an example, take the line "tap 100". Today Point builds a one-element array, xy[1] throws IndexOutOfRangeException, and the program dies without saving prefs. With the change, TryPoint returns false, the log shows "Usage: tap X Y", the next frame prints the screen as for any other action, and the loop carries on to the next line. A bare "wait" today also throws IndexOutOfRangeException at words[1]. Afterwards it logs "Usage: wait SECONDS" and the loop goes on with waitFrames untouched. A good line such as "tap 320 480" takes the same path as before, with the point Vector3(320, 480, 10) going to Engine.Click and then OnUserTap.

Usage looks its row up with First, which would throw for a name missing from the table. Only tap, feed and wait ever reach Usage, and all three are rows in it. Help logs a heading and then one line per row. The name and argument pattern are padded to a fixed width so the phrases line up, and TrimEnd drops the trailing space for actions without arguments.

The protocol itself does not change: every line that works today does the same thing afterwards. Nothing that a saved session depends on is touched. The tests only call Scenes.Register, which keeps its name and behaviour, so they are unaffected.

A test should feed "tap 100", "feed", "wait" and "wait soon" and check that each yields its usage line and that later lines still run. It should also check that "tap 100  200" now clicks at (100, 200), that "help" logs a row for every action, and that an unknown word still logs "Unknown action: " followed by the word.

@@ -1,5 +1,5 @@
 // The engine's part of the game, as Unity would do it: the boot and "default" scenes, the frame loop in real
-// time, and the user's taps and buttons read from standard input, one a line (see README.md).
+// time, and the user's taps and buttons read from standard input, one a line (see README.md); "help" lists them.
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
@@ -75,6 +75,21 @@
 public static class Program
 {
 	const float Frame = 1f / 30f;
+
+	/// <summary>The actions that a line may hold, with their arguments, for "help" and for lines that cannot be followed.</summary>
+	static readonly (string name, string args, string what)[] Actions =
+	{
+		("tap", "X Y", "tap the screen at X Y, in screen pixels"),
+		("feed", "X Y", "drop food at X Y, in screen pixels"),
+		("water", "", "change the water"),
+		("lang", "", "change the language"),
+		("name", "NAME", "give the pet a name"),
+		("reset", "", "reset the pet's type"),
+		("ok", "", "press OK on the server notice"),
+		("close", "", "close the server notice"),
+		("wait", "SECONDS", "let the game run before the next action"),
+		("help", "", "list these actions"),
+	};
 
 	public static void Main()
 	{
@@ -104,8 +119,10 @@
 			if (lines.TryTake(out string line))
 			{
 				string[] words = line.Split(' ', 2);
-				if (words[0] == "wait") waitFrames = (int)(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame);
-				else Do(words[0], words.Length > 1 ? words[1] : "");
+				if (words[0] != "wait") Do(words[0], words.Length > 1 ? words[1] : "");
+				else if (words.Length > 1 && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+					waitFrames = (int)(seconds / Frame);
+				else Usage("wait");
 				acted = words[0] != "wait";
 			}
 			else if (lines.IsCompleted) break;
@@ -120,11 +137,21 @@
 		switch (action)
 		{
 			case "tap":
-				Engine.Click(Point(args));
+				if (!TryPoint(args, out Vector3 tap))
+				{
+					Usage(action);
+					break;
+				}
+				Engine.Click(tap);
 				player.OnUserTap();
 				break;
 			case "feed":
-				Object.FindObjectOfType<FoodManager>().DropFood(Camera.main.ScreenToWorldPoint(Point(args)));
+				if (!TryPoint(args, out Vector3 drop))
+				{
+					Usage(action);
+					break;
+				}
+				Object.FindObjectOfType<FoodManager>().DropFood(Camera.main.ScreenToWorldPoint(drop));
 				break;
 			case "water":
 				Object.FindObjectOfType<WaterManager>().changeWater();
@@ -143,17 +170,39 @@
 			case "close":
 				Object.FindObjectOfType<ServerNoticeDialog>()?.OnButtonClick(action);
 				break;
+			case "help":
+				Help();
+				break;
 			default:
-				Debug.Log("Unknown action: " + action);
+				Debug.Log("Unknown action: " + action + " (\"help\" lists the actions)");
 				break;
 		}
 	}
 
-	/// <summary>"X Y" in screen pixels.</summary>
-	static Vector3 Point(string args)
-	{
-		float[] xy = args.Split(' ').Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
-		return new Vector3(xy[0], xy[1], 10f);
+	/// <summary>"X Y" in screen pixels; false if args do not start with two numbers.</summary>
+	static bool TryPoint(string args, out Vector3 point)
+	{
+		string[] xy = args.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		point = default;
+		if (xy.Length < 2
+			|| !float.TryParse(xy[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(xy[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float y)) return false;
+		point = new Vector3(x, y, 10f);
+		return true;
+	}
+
+	/// <summary>How an action is written, for a line that cannot be followed.</summary>
+	static void Usage(string action)
+	{
+		var entry = Actions.First(a => a.name == action);
+		Debug.Log("Usage: " + (entry.name + " " + entry.args).TrimEnd());
+	}
+
+	/// <summary>The actions, one a line, with their arguments.</summary>
+	static void Help()
+	{
+		Debug.Log("Actions, one a line:");
+		foreach (var (name, args, what) in Actions) Debug.Log("  " + (name + " " + args).TrimEnd().PadRight(14) + what);
 	}
 
 	/// <summary>What the screen shows, as text: no renderer here.</summary>
